When two chips trade places, both follow the same straight line between their cells, so halfway through they sit exactly on top of each other and one hides the other. It reads as a collision rather than an exchange. Let whoever starts a swap ask for the chips to curve around each other, choosing how wide the curve is relative to the distance between the cells and which way the pair turns. It should work for real swaps and for swaps that return. Swaps that do not ask for it must look as they do today.

Each frame, Update turns one progress value into two chip positions. The chip of _cell2 is blended from its own screen position towards that of _cell1, and the chip of _cell1 is blended the other way with the same progress. Both blends run along the single segment that joins the two cells. At progress 0.5 they give the same point, so the chips coincide. Nothing in the constructor lets a caller ask for anything else: it takes the board, the two cells, back and checkAfterSwap.

Take _cell1 at screen (100, 200) and _cell2 at (200, 200). At progress 0.5 the present lines put both chips at screen (150, 200), which becomes a local offset of (-0.5, 0) for the chip of _cell2 and (0.5, 0) for the chip of _cell1. With an arc of 0.25, the chip of _cell2 goes to screen (150, 175) and gets (-0.5, 0.25), while the chip of _cell1 goes to (150, 225) and gets (0.5, -0.25). They are then 50 screen units apart at the moment they used to overlap.

I express the arc as a fraction of the distance between the cells, not in pixels, so the curve keeps its shape if the spacing changes. The sideways direction is the travel vector turned by a quarter. Because the two chips travel in opposite directions, their sideways shifts point in opposite directions without any special case for which chip is which, and the same formula serves horizontal and vertical neighbours. A negative arc simply turns the pair the other way.

The strength of the bend has to follow progress along the path and not elapsed time, because the overlap is tied to progress 0.5. The product 4·p·(1 − p) is 0 at both cells and 1 in the middle, and squaring it also makes its slope 0 at both ends, so a chip joins and leaves the straight line without a kink. At progress 0.25 the product is 0.75 and its square is 0.5625, which in the example above is a shift of about 14 screen units out of the maximum 25.

The overshoot needs care. The header describes the motion as eased with an overshoot, so progress can go past 1, and on the return leg, where it is flipped to 1 − percent, it can drop below 0. Left alone, the squared product would grow again out there: at progress 1.1 it is about 0.19, so a chip already past its target would swing sideways a second time. Clamping progress for the bend only gives 0 beyond either cell. In the example, the chip of _cell2 at progress 1.1 has offset (-1.1, 0) with or without an arc, so the overshoot itself is kept.

The present code writes the same blend twice with the cells exchanged. Adding the bend to both copies would double the chance of a sign mistake, so I move the calculation into one private helper that takes the chip's own cell and the other cell. It keeps the same blend expressions, the division by 100 and the negated y, and Update still positions the chip of _cell2 before that of _cell1. On the return leg progress runs backwards through the same helper, so both chips retrace their curves and stay on opposite sides.

The new argument goes last and defaults to 0. MatchBoard constructs this action with five arguments, once with back set to true and once with false, and both calls keep compiling. With an arc of 0 the bend is skipped altogether, so those swaps get the same offsets as now. The header comment should mention the arc too, since it describes how the chips move.

A test should drive Update and read the localPosition of both chips. It should pin the straight-line offsets when no arc is passed, mirrored offsets on opposite sides halfway across for both horizontal and vertical pairs, and the reversed sides for a negative arc. It should also check that there is no sideways shift at either cell or during the overshoot, and that a returning swap ends with both chips back at their own centres, within float tolerance.

@@ -1,6 +1,7 @@
 /*
  * Animates two chips trading places between their cells with an eased overshoot. When back is set,
- * the chips travel out and then return without swapping. Start locks both cells and cancels hover
+ * the chips travel out and then return without swapping. A non-zero arc bends the two paths to
+ * opposite sides so the chips pass beside each other. Start locks both cells and cancels hover
  * animations, and Update moves both chip objects each frame. End unlocks the cells and, for a real
  * swap, exchanges the chips and updates board state.
  */
@@ -16,8 +17,12 @@
   private float _time;
   private float _endTime;
   private bool _swapingBack;
+  private float _arc;
 
-  public CCellSwapAction(MatchBoard board, Cell cell1, Cell cell2, bool back, bool checkAfterSwap = true)
+  // arc is the sideways bend of each chip's path at the halfway point, as a fraction of the
+  // distance between the cells. 0 keeps the paths straight, and a negative value turns the pair
+  // the other way round.
+  public CCellSwapAction(MatchBoard board, Cell cell1, Cell cell2, bool back, bool checkAfterSwap = true, float arc = 0f)
   {
     _cell1 = cell1;
     _cell2 = cell2;
@@ -29,6 +34,7 @@
     _endTime = 0.3f;
     _time = 0;
     _swapingBack = false;
+    _arc = arc;
 
     _cell1.ChipGameObject.transform.localPosition = Vector3.zero;
     _cell2.ChipGameObject.transform.localPosition = Vector3.zero;
@@ -127,19 +133,35 @@
     if (_swapingBack)
       percent = 1 - percent;
 
-    // Cell2's chip moves from cell2's screen spot (progress 0) to cell1's (progress 1). The offset
-    // is divided by 100 and its y negated to give a local position, and cell1's chip mirrors it.
-    float x = _cell1.GetScreenPosition().x * percent + _cell2.GetScreenPosition().x * (1 - percent);
-    float y = _cell1.GetScreenPosition().y * percent + _cell2.GetScreenPosition().y * (1 - percent);
-    Vector3 pos2 = (Vector3)((new Vector2(x, y) - _cell2.GetScreenPosition()) / 100);
-    pos2.y *= -1;
+    _cell2.ChipGameObject.transform.localPosition = GetChipOffset(_cell2, _cell1, percent);
+    _cell1.ChipGameObject.transform.localPosition = GetChipOffset(_cell1, _cell2, percent);
+  }
 
-    _cell2.ChipGameObject.transform.localPosition = pos2;
-    x = _cell2.GetScreenPosition().x * percent + _cell1.GetScreenPosition().x * (1 - percent);
-    y = _cell2.GetScreenPosition().y * percent + _cell1.GetScreenPosition().y * (1 - percent);
-    Vector3 pos1 = (Vector3)((new Vector2(x, y) - _cell1.GetScreenPosition()) / 100);
-    pos1.y *= -1;
+  // Local position of own's chip on its way from own's screen spot (progress 0) to other's
+  // (progress 1). The screen offset is divided by 100 and its y negated to give a local position.
+  private Vector3 GetChipOffset(Cell own, Cell other, float percent)
+  {
+    Vector2 start = own.GetScreenPosition();
+    Vector2 end = other.GetScreenPosition();
+    float x = end.x * percent + start.x * (1 - percent);
+    float y = end.y * percent + start.y * (1 - percent);
 
-    _cell1.ChipGameObject.transform.localPosition = pos1;
+    if (_arc != 0)
+    {
+      // The bend is 0 at both cells and 1 halfway. Progress leaves 0..1 while the easing
+      // overshoots, so it is clamped here to keep the chip from swinging out again.
+      float clamped = Mathf.Clamp01(percent);
+      float bend = 4 * clamped * (1 - clamped);
+      bend *= bend;
+
+      // Shift at right angles to the travel direction. The two chips travel in opposite
+      // directions, so they bend to opposite sides.
+      x -= (end.y - start.y) * _arc * bend;
+      y += (end.x - start.x) * _arc * bend;
+    }
+
+    Vector3 offset = (Vector3)((new Vector2(x, y) - start) / 100);
+    offset.y *= -1;
+    return offset;
   }
 }
